The buy prompt has an advertisement image area, but the image choice does nothing. GetImageNo picks a number from 1 to 4 for German-language users and stores it, yet nothing calls it, and every user always sees the same image3. A stored number above 4 would also be accepted as it is. The prompt should show the advertisement picked for the user, falling back to the current image when no choice applies or the picked image is missing. Clicking the advertisement should do what "yes" does, so the large picture is not a dead end.

The window has two pieces of code that should work together but do not. GetImageNo returns 0 at once for any language whose name does not start with "german". Otherwise it reads an integer from the "imageselector" setting and, if that is below 1 or cannot be parsed, picks a new one from DateTime.Now.Millisecond % 4 + 1 and stores it. SetAdImage ignores all of that. Its whole body is image3.Visibility = Visibility.Visible. So the selector is dead code, and the only visible effect of the ad area is that image3 is shown to everyone.

The natural reading is that the ad images are meant to be numbered 1 to 4, with the number picked once per user and then kept, since the comment says storing it "keeps that choice on later calls". The constructor already calls SetAdImage after InitializeComponent, so that is the place to use the selection.

The main decision is how to reach images other than image3. The only ad image I can rely on as a generated field is image3. The others are probably named image1, image2 and image4 in the markup, but I do not want the code to break if one of them is missing or renamed. So I look them up with FindName("image" + no), which every WPF window has, and cast the result to FrameworkElement. If the lookup gives null, I fall back to image3. For number 3 I return the image3 field directly, so the default path does not depend on name lookup at all. Referring to image1 and the others as fields would be shorter, but it would tie compilation to markup I have not checked.

For languages other than German, GetImageNo still returns 0, and I map anything below 1 to DEFAULT_AD_IMAGE_NO, which is 3. Those users see exactly what they see today.

The selector has a gap of its own. The check is only no < 1, so a stored "7" would be returned as 7. That was harmless while nobody used the number. Once the number picks an image, a value outside the range should be chosen anew like an unusable one. I widen the condition to no < 1 || no > AD_IMAGE_COUNT. The modulus also uses the constant, so the range comes from one place. The key string moves into KEY_IMAGE_SELECTOR and keeps its value "imageselector", and the stored value is still the same integer, so settings already on disk are read as before.

Two examples. Take a German user with no stored selector. Today the parse throws on the null entry, no stays -1, nothing calls GetImageNo anyway, and image3 is visible. With the change the constructor calls GetImageNo, which sees -1. If the millisecond is 537, then 537 % 4 = 1 and no is 2. It stores 2 under "imageselector", and SetAdImage looks up "image2" and makes it visible. If no element of that name exists, image3 is shown. Now take a German user whose stored value is "7". Today that value is never read. With the change it fails the new upper bound and is chosen anew. A millisecond of 0 gives 1, and 1 is stored over the 7.

I only make the chosen image visible. I do not hide the others. The current code shows image3 on purpose, which suggests the ad images start collapsed in the markup. Collapsing every element named imageN could also affect an unrelated element that happens to share the naming pattern, and that would be a visible regression.

The second part of the feature is making the advertisement do something. A large picture in a buy prompt is naturally read as a button, and today clicking it does nothing. I give the chosen image a hand cursor, a tooltip taken from the existing "schirmfoto.buy.yes.desc" language entry, and a MouseDown handler. The handler does what the yes choice does. To avoid copying the URL lookup and the Close call, I move the body of m_yes_MouseDown into a private OpenPaymentPage method and call it from both handlers. m_yes_MouseDown keeps its name and signature, because the markup probably wires it up by name.

The ad click stores nothing, which matches the yes path exactly. The m_no_MouseDown handler stays the only place that writes KEY_BUY_FORM_DATE, and isNecessary and ShowIfNecessary are left as they are. The comment in m_no_MouseDown says that only this handler records a time and that the yes path stores nothing. That stays true, but it should now also cover the advertisement, so I extend it.

The handler is attached in SetAdImage, which the constructor calls once, so each window subscribes once. Each ShowIfNecessary call creates a new TipWindow, so handlers do not pile up across prompts.

One side effect is worth stating because a caller can observe it. Constructing the window now runs GetImageNo, so for German-language users the first construction writes "imageselector" to the settings store. Before, nothing wrote it. The example app calls ShowIfNecessary(false), and when the prompt shows it will now create that entry the first time. Nothing else about that call changes. The return value still depends only on force and isNecessary, and ShowDialog still blocks until a handler closes the window. Non-German users get no new setting, because the early return in GetImageNo skips reading and writing.

Several comments need to match the new behaviour. The file header should say that the advertisement is picked per German-language user and opens the payment URL. The constructor comment should say that SetAdImage also looks controls up by name, which is one more reason it has to come after InitializeComponent. The comment in GetImageNo should explain the new upper bound, and I keep the 537 example because it still holds with AD_IMAGE_COUNT equal to 4.

For tests, the pure parts are the easiest to check. With a German language name, a stored value of 0, 5 or an unparsable string must be replaced by a value from 1 to 4, and that value must be stored. Stored values 1 to 4 must come back unchanged, and a non-German name must return 0 without touching the setting. On the window side, a test should confirm that selection 3 always gives image3, that a missing imageN falls back to image3, and that clicking the shown image takes the same path as "yes" and leaves KEY_BUY_FORM_DATE unset.

@@ -2,7 +2,8 @@
  * A buy prompt that ShowIfNecessary opens as a modal dialog when forced or when isNecessary allows
  * it. The constructor fills its texts from the shared language table. A "yes" click opens the
  * payment URL. A "no" click stores the current time in the shared settings store, which keeps
- * isNecessary from showing the prompt again for an hour.
+ * isNecessary from showing the prompt again for an hour. The advertisement image is picked once
+ * per German-language user and remembered in the same store; clicking it acts like "yes".
  */
 using System;
 using System.Windows;
@@ -19,10 +20,19 @@
     public partial class TipWindow : Window
     {
         public const string KEY_BUY_FORM_DATE = "schirmfoto.TipFormDate";
+
+        // Setting that remembers which advertisement image a German-language user sees.
+        private const string KEY_IMAGE_SELECTOR = "imageselector";
+
+        // Advertisement images are expected to be named image1 to image4; image3 is shown when no
+        // selection applies or the selected image cannot be found.
+        private const int AD_IMAGE_COUNT = 4;
+        private const int DEFAULT_AD_IMAGE_NO = 3;
+
         public TipWindow()
         {
             // Must come before setLanguage and SetAdImage, which write to controls that
-            // InitializeComponent creates.
+            // InitializeComponent creates; SetAdImage also looks some of them up by name.
             InitializeComponent();
             
             this.Title = "Schirmfoto";
@@ -45,26 +55,62 @@
             {
                  // A null entry or unparsable text throws here and is caught, so no stays at -1
                  // and is chosen anew below.
-                 no = int.Parse(schirmfoto.Constants.sk.GetEntry("imageselector").Value);
+                 no = int.Parse(schirmfoto.Constants.sk.GetEntry(KEY_IMAGE_SELECTOR).Value);
             }
             catch (Exception)
             {
                 // NOP;
             }
-            if (no < 1)
+            if (no < 1 || no > AD_IMAGE_COUNT)
             {
-                // Millisecond runs 0 to 999, so this gives 1 to 4: for example, 537 % 4 = 1 gives
-                // 2. Storing it keeps that choice on later calls.
-                no = DateTime.Now.Millisecond % 4 + 1;
-                schirmfoto.Constants.sk.SetEntry("imageselector", no);
+                // A stored number past the last image is picked anew too, so SetAdImage never asks
+                // for an image that does not exist. Millisecond runs 0 to 999, so this gives 1 to
+                // 4: for example, 537 % 4 = 1 gives 2. Storing it keeps that choice on later calls.
+                no = DateTime.Now.Millisecond % AD_IMAGE_COUNT + 1;
+                schirmfoto.Constants.sk.SetEntry(KEY_IMAGE_SELECTOR, no);
             }
 
             return no;
         }
 
         private void SetAdImage()
-        {          
-            image3.Visibility = Visibility.Visible;                     
+        {
+            // Non-German languages get 0 from GetImageNo and keep the image shown before.
+            int selected = GetImageNo();
+            if (selected < 1)
+            {
+                selected = DEFAULT_AD_IMAGE_NO;
+            }
+
+            FrameworkElement adImage = FindAdImage(selected);
+            if (adImage == null)
+            {
+                adImage = image3;
+            }
+
+            adImage.Visibility = Visibility.Visible;
+
+            // The advertisement leads to the same payment page as the "yes" choice.
+            adImage.Cursor = System.Windows.Input.Cursors.Hand;
+            adImage.ToolTip = schirmfoto.Constants.li.GetEntry("schirmfoto.buy.yes.desc");
+            adImage.MouseDown += adImage_MouseDown;
+        }
+
+        private FrameworkElement FindAdImage(int no)
+        {
+            if (no == DEFAULT_AD_IMAGE_NO)
+            {
+                return image3;
+            }
+
+            // The other images are looked up by name, so a missing one yields null and the
+            // caller falls back to image3 instead of failing.
+            return FindName("image" + no) as FrameworkElement;
+        }
+
+        private void adImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenPaymentPage();
         }
     
 
@@ -80,6 +126,12 @@
 
         private void m_yes_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenPaymentPage();
+        }
+
+        private void OpenPaymentPage()
+        {
+            // Shared by the "yes" choice and the advertisement image; neither stores a time.
             string url = schirmfoto.Constants.li.GetEntry("schirmfoto.pay");
             InternetTools.OpenURL(url);
             Close();
@@ -87,8 +139,8 @@
 
         private void m_no_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only this handler records a time. The yes path stores nothing, so it does not start
-            // the one-hour pause.
+            // Only this handler records a time. The yes path and the advertisement image store
+            // nothing, so they do not start the one-hour pause.
             schirmfoto.Constants.sk.SetEntry(KEY_BUY_FORM_DATE, DateTime.Now);
             Close();
         }
